Tests that hit several DialogUtils boxes in one job can only give every box the same answer. A job that asks a question and then shows a confirmation cannot be driven down a mixed path, such as answering Yes and then No. Tests should be able to give one answer per call, in order.

Today `AnswerDialogs` installs a `DialogUtils.Interceptor` that records each call in `Dialogs`, hands dialog views to the optional action, and returns the single `answer` it was given. Every box in the run gets that same answer. Some import flows show a question box followed by a dialog view. With one answer for all, a test cannot say "No" to the first box and "OK" to the second. So whole branches of a job's decision path cannot be reached from a test.

The wanted form is a sequence of answers consumed call by call. I want the single-answer method to keep its exact behaviour. Rather than keep two interceptor bodies, I'll make it delegate to a new overload that takes an `IEnumerable<System.Windows.Forms.DialogResult>`. That overload repeats its last answer once the sequence runs out. A one-element sequence then answers every call with that element, which is precisely what `AnswerDialogs(DialogResult.Yes, ...)` does now. I avoid a `params` overload because it would compete in overload resolution with the existing `(answer, onDialogView = null)` signature. An enumerable parameter is unambiguous, and a caller passes `new[] { DialogResult.Yes, DialogResult.No }`.

The position must come from a counter local to the interceptor, not from `Dialogs.Count`. Otherwise calls recorded under an earlier `AnswerDialogs` in the same host would shift the index. The answers are copied into a list up front, so a lazily evaluated sequence is enumerated once. An empty sequence has no sensible answer, so it is rejected at setup with an `ArgumentException` rather than failing inside a dialog call. A test should pin down two things: a Yes-then-No sequence steers the first and second calls differently, and calls past the end keep getting the last answer.

For example, with answers Yes and No and three calls, the calls get Yes, No, No. Today, after `AnswerDialogs(DialogResult.Yes)` with three calls, all three get Yes. That remains true after the change, since the single answer becomes a one-element list.

@@ -59,12 +59,25 @@
         /// </summary>
         public void AnswerDialogs(System.Windows.Forms.DialogResult answer, Action<DialogCall> onDialogView = null)
         {
+            AnswerDialogs(new[] { answer }, onDialogView);
+        }
+
+        /// <summary>
+        /// Answers DialogUtils calls with the answers given, one per call in order; once they run
+        /// out the last one is repeated. A dialog view is handed to the action as above.
+        /// </summary>
+        public void AnswerDialogs(IEnumerable<System.Windows.Forms.DialogResult> answers, Action<DialogCall> onDialogView = null)
+        {
+            var list = answers.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var index = 0;
             DialogUtils.Interceptor = call =>
             {
                 Dialogs.Add(call);
                 if (call.Kind == "DialogView")
                     onDialogView?.Invoke(call);
-                return answer;
+                return list[Math.Min(index++, list.Count - 1)];
             };
         }
 
